The sales order form's dropdown layouts spell out every column as a long run of near-identical assignments, repeating the column key on each line. Adding a column, or changing something all columns share, means editing many copies, and one wrong key is easy to miss. Rework the column setup for the country, product, account and task-type dropdowns so each column is declared briefly, with its key, caption, width and whether it starts hidden, and the common settings are stated once. Captions, widths, order, visibility, alignment, filter defaults and price-column behaviour must stay as they are.

The InitializeLayout code on this form configures dropdown columns by hand. For a column such as VareNr it increments the counter i, then sets the caption, the width, the visible position, the Hidden flag, the filter operator default and the text alignment. Each of those six assignments indexes the band again with the same string key, so one column costs seven lines, and only the key, the caption, the width and sometimes the Hidden value actually differ from one column to the next.

The product layout does this ten times before it reaches the price columns, the account layout does it three times, and the country and task-type dropdowns each do a slightly shorter version for one column. The intent, which is a list of columns in display order, is hard to read out of that. Spotting that name_02 starts hidden while Navn does not means comparing two blocks of seven lines and noticing a single true among several similar assignments.

The repetition also carries a practical risk. If someone copies the Gruppe block to add a column and misses one key, the code still compiles and quietly changes the width or the position of Gruppe instead. Nothing in the present structure ties the six assignments to the same column. Reading the column once and configuring that one object removes this kind of mistake.

I therefore want one method that knows what a standard dropdown column is: it takes the next position, sets the caption and width, sets the Hidden flag and aligns the text to the left. I call it SetupDropdownColumn. It advances the position first and assigns it afterwards, exactly as the present blocks do with i, so the first column declared gets position 1 when the counter starts at 0.

The columns in the line dropdown need one thing more, a filter operator default of Contains. The country column Name and the task-type column name do not set that property today. Rather than give it to every column, or add a flag that each call would have to get right, I put it in a second method, SetupLineDropdownColumn, which calls the first one and then sets Contains. The choice between the two methods then says which kind of dropdown the column belongs to.

The counter is passed by ref. Returning the new position would also work, but every call would have to assign the result back, and forgetting that would give two columns the same position. With ref, the calling code keeps its local i and the comments about consecutive positions remain correct. The increment simply happens inside the method, next to the only assignment that uses it.

I also consider a table of column definitions walked by a loop. It would suit the first nine product columns, but the price columns depend on settings, Inventory has its own format handling, and the task-type column adds a sort indicator and a disabled activation. A table would need fields for all of those or separate code after the loop. Plain calls in display order are almost as compact, and exceptions can sit right beside the column they concern.

Take name_02 as an example. Today it is the fourth product column, so i goes from 3 to 4, and the code sets the caption "Navn (sekundær)", width 200, position 4, Hidden true, Contains and left alignment. In the new code the call receives i at 3, the method raises it to 4 and assigns the same six values. The hidden argument is the only thing that separates it in form from a visible column, and it is now spelled out as hidden: true.

The hidden columns must keep taking a position, because the existing comment promises them a slot if the user shows them. The increment is therefore unconditional in the method and does not depend on the hidden parameter. VareMrk, Gruppe, VareType and LagerKode get 5, 7, 8 and 9, Barcode gets 6, and Inventory still ends at 10.

The price columns need care because they break the left-aligned pattern. Inside each settings check I replace only the shared assignments with a call, and the Format, PlainText and right-alignment lines stay directly after it. StdKost is therefore set to Left for a moment and then to Right by the line that already follows, so the final alignment is Right as today. The call must come before those lines; the other way round, the prices would end up left-aligned.

The price positions also have to hold. With the cost price setting off and the list price setting on, i is 10 when StdKostDiscount is reached, because the StdKost call sits inside its own condition and never runs. The call raises i to 11, and Salgspris gets 12 if its setting is on. Those are the positions the present code gives and the comment above the checks describes. Inventory likewise keeps its own format lines after the call, under the comment about its alignment.

One ordering detail differs. The task-type column today clears Hidden before it sets the visible position, while every other column does it the other way round. With the common method it follows the majority. Only one column is shown there, at position 1, so I expect no visible effect, but it is worth opening that dropdown once to confirm it. Its ascending sort indicator and disabled activation remain as separate lines after the call. In the line dropdown, the filter default is now set after the alignment, and the two properties are independent.

Nothing outside the form should notice. The sales order window is constructed from the main form, the global search and the employee journal, and neither the constructors nor the event handler signatures change. The two new methods are private. Because the form is a partial class, the names must not clash with members declared in its other parts; they are specific enough that a clash is unlikely, and the compiler would report one with the same parameters at once.

A test would run the layouts against a band with the expected keys and compare key, caption, width, position, hidden flag, alignment and filter default for every column. The product layout deserves all combinations of the three price settings, checking that positions stay consecutive from 11 and that shown prices are right-aligned. The account layout should give account_no, Beskrivelse and KontoType positions 1 to 3 with widths 80, 250 and 100. The country and task-type columns should be checked for an untouched filter default, since that is what justifies having two methods.

@@ -8,6 +8,8 @@
  * use. The three text-box handlers all go through Ctrl_F, which loads the texts, shows the search
  * and returns the chosen text or an empty string. The toolbar handler cancels the search shortcut
  * for certain grid columns and records the active cell in _current_cell.
+ * The dropdown layouts declare their columns through SetupDropdownColumn and
+ * SetupLineDropdownColumn, which hold the settings that the columns have in common.
  */
 using Landaro.DAL;
 using Landaro.Functions;
@@ -291,12 +293,7 @@
                 band.Columns[buf].Hidden = true;
             }
 
-            i += 1;
-            band.Columns["Name"].Header.Caption = "Land";
-            band.Columns["Name"].Width = 180;
-            band.Columns["Name"].Header.VisiblePosition = i;
-            band.Columns["Name"].Hidden = false;
-            band.Columns["Name"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
+            SetupDropdownColumn(band, "Name", "Land", 180, ref i);
 
             // A click selects the whole row, one row at a time.
             e.Layout.Override.SelectTypeRow = Infragistics.Win.UltraWinGrid.SelectType.Single;
@@ -477,84 +474,17 @@
             // The counter i gives consecutive visible positions. VareNr gets 1 and so on up to
             // Inventory at 10, including the hidden name_02, VareMrk, Gruppe, VareType and
             // LagerKode, which keep a slot if the user shows them.
-            i++;
-            band.Columns["VareNr"].Header.Caption = "Vare Nr";
-            band.Columns["VareNr"].Width = 150;
-            band.Columns["VareNr"].Header.VisiblePosition = i;
-            band.Columns["VareNr"].Hidden = false;
-            band.Columns["VareNr"].FilterOperatorDefaultValue = FilterOperatorDefaultValue.Contains;
-            band.Columns["VareNr"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
-
-            i++;
-            band.Columns["QuickNr"].Header.Caption = "Quick Nr.";
-            band.Columns["QuickNr"].Width = 100;
-            band.Columns["QuickNr"].Header.VisiblePosition = i;
-            band.Columns["QuickNr"].Hidden = false;
-            band.Columns["QuickNr"].FilterOperatorDefaultValue = FilterOperatorDefaultValue.Contains;
-            band.Columns["QuickNr"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
-
-            i++;
-            band.Columns["Navn"].Header.Caption = "Navn";
-            band.Columns["Navn"].Width = 200;
-            band.Columns["Navn"].Header.VisiblePosition = i;
-            band.Columns["Navn"].Hidden = false;
-            band.Columns["Navn"].FilterOperatorDefaultValue = FilterOperatorDefaultValue.Contains;
-            band.Columns["Navn"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
-
-            i++;
-            band.Columns["name_02"].Header.Caption = "Navn (sekundær)";
-            band.Columns["name_02"].Width = 200;
-            band.Columns["name_02"].Header.VisiblePosition = i;
-            band.Columns["name_02"].Hidden = true;
-            band.Columns["name_02"].FilterOperatorDefaultValue = FilterOperatorDefaultValue.Contains;
-            band.Columns["name_02"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
-
-            i++;
-            band.Columns["VareMrk"].Header.Caption = "Varemærke";
-            band.Columns["VareMrk"].Width = 100;
-            band.Columns["VareMrk"].Header.VisiblePosition = i;
-            band.Columns["VareMrk"].Hidden = true;
-            band.Columns["VareMrk"].FilterOperatorDefaultValue = FilterOperatorDefaultValue.Contains;
-            band.Columns["VareMrk"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
-
-            i++;
-            band.Columns["Barcode"].Header.Caption = "EAN Nr.";
-            band.Columns["Barcode"].Width = 100;
-            band.Columns["Barcode"].Header.VisiblePosition = i;
-            band.Columns["Barcode"].Hidden = false;
-            band.Columns["Barcode"].FilterOperatorDefaultValue = FilterOperatorDefaultValue.Contains;
-            band.Columns["Barcode"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
-
-            i++;
-            band.Columns["Gruppe"].Header.Caption = "Varegruppe";
-            band.Columns["Gruppe"].Width = 75;
-            band.Columns["Gruppe"].Header.VisiblePosition = i;
-            band.Columns["Gruppe"].Hidden = true;
-            band.Columns["Gruppe"].FilterOperatorDefaultValue = FilterOperatorDefaultValue.Contains;
-            band.Columns["Gruppe"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
-
-            i++;
-            band.Columns["VareType"].Header.Caption = "Produkttype";
-            band.Columns["VareType"].Width = 100;
-            band.Columns["VareType"].Header.VisiblePosition = i;
-            band.Columns["VareType"].Hidden = true;
-            band.Columns["VareType"].FilterOperatorDefaultValue = FilterOperatorDefaultValue.Contains;
-            band.Columns["VareType"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
-
-            i++;
-            band.Columns["LagerKode"].Header.Caption = "Lagerkode";
-            band.Columns["LagerKode"].Width = 100;
-            band.Columns["LagerKode"].Header.VisiblePosition = i;
-            band.Columns["LagerKode"].Hidden = true;
-            band.Columns["LagerKode"].FilterOperatorDefaultValue = FilterOperatorDefaultValue.Contains;
-            band.Columns["LagerKode"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
-
-            i++;
-            band.Columns["Inventory"].Header.Caption = "Beholdning";
-            band.Columns["Inventory"].Width = 100;
-            band.Columns["Inventory"].Header.VisiblePosition = i;
-            band.Columns["Inventory"].Hidden = false;
-            band.Columns["Inventory"].FilterOperatorDefaultValue = FilterOperatorDefaultValue.Contains;
+            SetupLineDropdownColumn(band, "VareNr", "Vare Nr", 150, ref i);
+            SetupLineDropdownColumn(band, "QuickNr", "Quick Nr.", 100, ref i);
+            SetupLineDropdownColumn(band, "Navn", "Navn", 200, ref i);
+            SetupLineDropdownColumn(band, "name_02", "Navn (sekundær)", 200, ref i, hidden: true);
+            SetupLineDropdownColumn(band, "VareMrk", "Varemærke", 100, ref i, hidden: true);
+            SetupLineDropdownColumn(band, "Barcode", "EAN Nr.", 100, ref i);
+            SetupLineDropdownColumn(band, "Gruppe", "Varegruppe", 75, ref i, hidden: true);
+            SetupLineDropdownColumn(band, "VareType", "Produkttype", 100, ref i, hidden: true);
+            SetupLineDropdownColumn(band, "LagerKode", "Lagerkode", 100, ref i, hidden: true);
+
+            SetupLineDropdownColumn(band, "Inventory", "Beholdning", 100, ref i);
             // Inventory uses the shared decimal format but is left-aligned, unlike the
             // right-aligned price columns below.
             band.Columns["Inventory"].Format = GlobalVar.use_decimals_format;
@@ -566,12 +496,8 @@
             // gets position 11 and Salgspris, if on, gets 12.
             if (inventory_settings.show_product_cost_price_on_F5)
             {
-                i++;
-                band.Columns["StdKost"].Header.Caption = "Kostpris";
-                band.Columns["StdKost"].Width = 100;
-                band.Columns["StdKost"].Header.VisiblePosition = i;
-                band.Columns["StdKost"].Hidden = false;
-                band.Columns["StdKost"].FilterOperatorDefaultValue = FilterOperatorDefaultValue.Contains;
+                // The call aligns the column to the left, so the right alignment has to come after.
+                SetupLineDropdownColumn(band, "StdKost", "Kostpris", 100, ref i);
                 band.Columns["StdKost"].Format = GlobalVar.use_decimals_format;
                 band.Columns["StdKost"].CellDisplayStyle = Infragistics.Win.UltraWinGrid.CellDisplayStyle.PlainText;
                 band.Columns["StdKost"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
@@ -587,12 +513,7 @@
 
             if (inventory_settings.show_product_list_price_on_F5)
             {
-                i++;
-                band.Columns["StdKostDiscount"].Header.Caption = "Listepris";
-                band.Columns["StdKostDiscount"].Width = 100;
-                band.Columns["StdKostDiscount"].Header.VisiblePosition = i;
-                band.Columns["StdKostDiscount"].Hidden = false;
-                band.Columns["StdKostDiscount"].FilterOperatorDefaultValue = FilterOperatorDefaultValue.Contains;
+                SetupLineDropdownColumn(band, "StdKostDiscount", "Listepris", 100, ref i);
                 band.Columns["StdKostDiscount"].Format = GlobalVar.use_decimals_format;
                 band.Columns["StdKostDiscount"].CellDisplayStyle = Infragistics.Win.UltraWinGrid.CellDisplayStyle.PlainText;
                 band.Columns["StdKostDiscount"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
@@ -606,12 +527,7 @@
 
             if (inventory_settings.show_product_sales_price_on_F5)
             {
-                i++;
-                band.Columns["StdSalg"].Header.Caption = "Salgspris";
-                band.Columns["StdSalg"].Width = 100;
-                band.Columns["StdSalg"].Header.VisiblePosition = i;
-                band.Columns["StdSalg"].Hidden = false;
-                band.Columns["StdSalg"].FilterOperatorDefaultValue = FilterOperatorDefaultValue.Contains;
+                SetupLineDropdownColumn(band, "StdSalg", "Salgspris", 100, ref i);
                 band.Columns["StdSalg"].Format = GlobalVar.use_decimals_format;
                 band.Columns["StdSalg"].CellDisplayStyle = Infragistics.Win.UltraWinGrid.CellDisplayStyle.PlainText;
                 band.Columns["StdSalg"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
@@ -655,29 +571,9 @@
                 band.Columns[buf].ExcludeFromColumnChooser = Infragistics.Win.UltraWinGrid.ExcludeFromColumnChooser.True;
             }
 
-            i++;
-            band.Columns["account_no"].Header.Caption = "Konto";
-            band.Columns["account_no"].Width = 80;
-            band.Columns["account_no"].Header.VisiblePosition = i;
-            band.Columns["account_no"].Hidden = false;
-            band.Columns["account_no"].FilterOperatorDefaultValue = FilterOperatorDefaultValue.Contains;
-            band.Columns["account_no"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
-
-            i++;
-            band.Columns["Beskrivelse"].Header.Caption = "Kontonavn";
-            band.Columns["Beskrivelse"].Width = 250;
-            band.Columns["Beskrivelse"].Header.VisiblePosition = i;
-            band.Columns["Beskrivelse"].Hidden = false;
-            band.Columns["Beskrivelse"].FilterOperatorDefaultValue = FilterOperatorDefaultValue.Contains;
-            band.Columns["Beskrivelse"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
-
-            i++;
-            band.Columns["KontoType"].Header.Caption = "Konto type";
-            band.Columns["KontoType"].Width = 100;
-            band.Columns["KontoType"].Header.VisiblePosition = i;
-            band.Columns["KontoType"].Hidden = false;
-            band.Columns["KontoType"].FilterOperatorDefaultValue = FilterOperatorDefaultValue.Contains;
-            band.Columns["KontoType"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
+            SetupLineDropdownColumn(band, "account_no", "Konto", 80, ref i);
+            SetupLineDropdownColumn(band, "Beskrivelse", "Kontonavn", 250, ref i);
+            SetupLineDropdownColumn(band, "KontoType", "Konto type", 100, ref i);
 
             e.Layout.Override.SelectTypeRow = Infragistics.Win.UltraWinGrid.SelectType.Single;
             e.Layout.Override.CellClickAction = RowSelect;
@@ -687,6 +583,36 @@
 
         #endregion
 
+        #region Dropdown columns
+
+        /// <summary>
+        /// Sets up one left-aligned dropdown column at the next visible position. The position is
+        /// advanced for hidden columns too, so they keep their slot if the user shows them.
+        /// </summary>
+        private void SetupDropdownColumn(UltraGridBand band, string key, string caption, int width, ref int position, bool hidden = false)
+        {
+            position++;
+
+            var column = band.Columns[key];
+            column.Header.Caption = caption;
+            column.Width = width;
+            column.Header.VisiblePosition = position;
+            column.Hidden = hidden;
+            column.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
+        }
+
+        /// <summary>
+        /// Same as SetupDropdownColumn, for the product and account columns of the line dropdown,
+        /// which also use Contains as their default filter operator.
+        /// </summary>
+        private void SetupLineDropdownColumn(UltraGridBand band, string key, string caption, int width, ref int position, bool hidden = false)
+        {
+            SetupDropdownColumn(band, key, caption, width, ref position, hidden);
+            band.Columns[key].FilterOperatorDefaultValue = FilterOperatorDefaultValue.Contains;
+        }
+
+        #endregion
+
         #region cb_TaskType
 
         /// <summary>
@@ -710,13 +636,8 @@
                 GridFilter.@default = band.Columns[buf];
             }
 
-            i++;
-            band.Columns["name"].Header.Caption = "Jobtype";
-            band.Columns["name"].Width = 150;
-            band.Columns["name"].Hidden = false;
-            band.Columns["name"].Header.VisiblePosition = i;
+            SetupDropdownColumn(band, "name", "Jobtype", 150, ref i);
             band.Columns["name"].SortIndicator = Infragistics.Win.UltraWinGrid.SortIndicator.Ascending;
-            band.Columns["name"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
             band.Columns["name"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.Disabled;
 
             e.Layout.Override.SelectTypeRow = Infragistics.Win.UltraWinGrid.SelectType.Single;
